When an image with its own alpha channel is resampled, the colours stored in fully or nearly transparent pixels leak into the edges of the visible parts. A white shape on transparent black gets a grey rim, because every pixel in the filter window contributes its colour in full, however invisible it is. Edge pixels should take their colour from what can actually be seen. Windows whose pixels all share one alpha value must give exactly the pixels they give today, as must images whose alpha comes from the separate second source. The written alpha itself must not change.

FormatStub adds up four channels per tap, and all four are treated alike: each byte of the source pixel is multiplied by the same num19 and added to its entry in array. Afterwards all four entries are divided by num9, the sum of the weights. That is right for alpha, but wrong for colour as soon as the alpha values inside one window differ. A pixel with alpha 0 has a colour nobody is meant to see, yet it pulls the average as hard as an opaque neighbour does.

Whether this is a fault depends on the pixels being straight rather than premultiplied, so I check that first. The packing line scales array[3] by childQuery and leaves the three colour entries alone. The later loop for configMeta swaps in a different alpha and keeps the colour bits as they are. Both only make sense if the written colour is independent of the written alpha. Since the source channels pass straight into that output with only filtering between, the source is probably straight too.

A small case shows the damage. Take two taps of equal weight 8192, one on opaque white and one on transparent black. Each colour sum is 8192 + 255 * 8192 = 2097152, and dividing by 16384 gives 128. Alpha also comes out as 128. With childQuery at 256 the written pixel is 0x80808080, a half-covered grey, although the only visible contributor is pure white. Over a white page that shows up as a dark rim.

The cure is to weight each colour by the filter weight times the alpha of the pixel it comes from, and to divide by the sum of those products. In the same case the colour sum is 8192 * 255 * 255 = 532684800 and the divisor is 8192 * 255 = 2088960. With rounding added the quotient is 255, so the pixel becomes 0x80FFFFFF. Alpha is still 128, because its own sum and division stay what they are.

Rounding needs care. Today every sum starts at 8192, and that start value belongs to sums on the scale of num9. On the alpha-weighted scale a fixed start value would be far too large for faint pixels and too small for opaque ones. So I start the new sums at zero and derive the bias when normalizing, as 8192 times the alpha-weighted total divided by the plain total.

That choice buys a strong property. If every pixel in the window has the same alpha a, numerator and denominator are both exactly a times what they are now, so the integer quotient is identical. For example, with colours 100 and 201 at equal weights and alpha 128 throughout, the present result is (301 * 8192 + 8192) / 16384 = 151. The new one is (315621376 + 1048576) / 2097152, which is also 151. Opaque images therefore do not shift by even one level.

The property has a gap at a equal to 0, where the new divisor is zero. For that I fall back to the plain average, which is what is written now. The pixel is invisible in any case, but keeping its colour bits means a fully transparent area yields the same integers as before. The fallback is also why I keep the plain colour sums running beside the new ones instead of replacing them.

The same test covers filters with negative weights. The existing clamp at the low end allows for negative results, so I assume some weight tables have negative lobes. The alpha-weighted total can then be zero or below even though some pixels are visible. Testing for greater than zero sends those windows to the fallback too. A tiny positive total can still produce an extreme quotient, so the value has to be clamped while it is a long and only then narrowed to int.

Width matters for the sums as well. A colour byte times an alpha byte times a total weight of 16384 is about 1.07 billion, already half the range of an int, and a window whose weights add up to more would pass it. The new sums are therefore long. The existing int array can stay, because its terms carry one factor of 255 less.

The case with configMeta set must not be touched. There the image's own alpha is thrown away at the end, and the fourth byte says nothing about visibility; it may simply be filler. Weighting colours by it would let an ignored byte steer the picture. So the alpha-weighted sums are fed only when configMeta is null. Otherwise their total stays at zero and the same fallback applies the plain average, with no second branch in the normalizing step.

One alternative is to premultiply the whole byte array in the constructor. It would save work per tap, but data is protected and four classes derive from this one, so their loops could suddenly read different bytes. It would also lose precision at low alpha and would have to modify or copy the image's strip. Doing the weighting while sampling keeps data as it is. The price is a few long multiplications per tap, which I accept for correct edges.

The eight separate clamp statements do not survive well next to a second way of computing colour. I move the division and the clamping into one private method that handles both scales, with a small helper for the 0 to 255 limit. The order of the results in array stays the same, so the packing line needs no change, and a window whose weights sum to zero still fails with a division by zero as it does now.

As for callers, ProjectProvider builds this class directly, passing an alpha byte and a maskPainter, so it gets the new edges whenever that painter is null. QueueStack accepts an AddinTable as a mask source. If it reads a colour channel from it, mask values could move where the mask image has mixed alpha, and that still has to be checked. The derived classes probably override FormatStub with loops of their own, in which case they keep the old averaging and deserve the same look later.

Tests should pin down four things. The white and transparent black pair must give 0x80FFFFFF. Windows of uniform alpha, at 255, 128 and 0, must match the plain average exactly, including a colour pair that exercises the rounding. An image with mixed fourth bytes and a configMeta must keep its present output. Finally, a table with negative weights across a sharp alpha edge should stay within 0 to 255 in every channel.

@@ -3,8 +3,11 @@
  * output pixels per FormatStub call. For each output pixel, the inherited position state maps it
  * into source space in fixed point with 8 fraction bits. A separable weight table from firstData
  * is then walked over a window of source pixels clamped at the image edges. The weighted channel
- * sums are normalized, clamped to 0..255 and packed. When configMeta is set, it is sampled over
- * the same span first, and its low byte then replaces each written pixel's alpha.
+ * sums are normalized, clamped to 0..255 and packed. Colours are averaged in proportion to the
+ * alpha of the source pixels they come from, so that transparent pixels do not tint visible edges.
+ * When configMeta is set, it is sampled over the same span first, and its low byte then replaces
+ * each written pixel's alpha. The image's own alpha is ignored in that case, and the colours are
+ * averaged by filter weight alone.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -15,7 +18,7 @@
 	{
 		/// <summary>
 		/// Optional second source; when not null, its own FormatStub output supplies the alpha of
-		/// every pixel written here.
+		/// every pixel written here, and the image's own alpha has no influence on the colours.
 		/// </summary>
 		private AssistantSettings configMeta;
 
@@ -32,6 +35,12 @@
 		/// Right shift applied to the product of a row weight and a column weight.
 		/// </summary>
 		protected int divisor = 14;
+
+		/// <summary>
+		/// Start value of every plain channel sum, so that the division by the summed weights
+		/// rounds to nearest when those weights add up to 1 &lt;&lt; 14.
+		/// </summary>
+		private const int sumBias = 8192;
 
 		internal AddinTable(PdfVisualImage source, ConnectionFactory retrieving, OptionsService activator, byte merging, AssistantSettings configMeta) : base(source, retrieving, activator, merging)
 		{
@@ -42,10 +51,18 @@
 			data = (source.ImageStream as PdfImageStream).Strips[0];
 		}
 
+		/// <summary>
+		/// Writes xMax packed pixels with straight (not premultiplied) alpha. The colour of a pixel
+		/// is the average of the visible source pixels in its window; a window of uniform alpha
+		/// gives the plain filtered average.
+		/// </summary>
 		internal override void FormatStub(int[] destination, int destinationOffset, int xMin, int yMin, int xMax)
 		{
 			dataAvailable.SearchAspect(xMin + firstUrl, yMin + wrapperList, xMax);
 			int[] array = new int[4];
+			// Colour sums weighted by source alpha on top of the filter weight, followed by the sum
+			// of those combined weights. The extra factor of up to 255 needs more than 32 bits.
+			long[] array3 = new long[4];
 			int num = 0;
 			int num2 = destinationOffset;
 			uint num3 = firstData.QuoteMethod;
@@ -56,6 +73,8 @@
 			int num6 = (int)num3 * messageInstance >> 1;
 			short[] data = firstData.AllocateProject;
 			int[] array2 = new int[xMax];
+			// The image's own alpha only says what is visible while no second source replaces it.
+			bool flag = configMeta == null;
 			if (configMeta != null)
 			{
 				configMeta.FormatStub(array2, 0, xMin, yMin, xMax);
@@ -67,7 +86,8 @@
 				// the window is walked.
 				xMin += valuesCache - num5;
 				yMin += propStoreCache - num6;
-				array[0] = (array[1] = (array[2] = (array[3] = 8192)));
+				array[0] = (array[1] = (array[2] = (array[3] = sumBias)));
+				array3[0] = (array3[1] = (array3[2] = (array3[3] = 0L)));
 				int num7 = yMin >> 8;
 				int num8 = (255 - (yMin & 255)) * variableCount >> 8;
 				int num9 = 0;
@@ -114,6 +134,10 @@
 						array[1] += (int)this.data[num + 1] * num19;
 						array[2] += (int)this.data[num + 2] * num19;
 						array[3] += (int)this.data[num + 3] * num19;
+						if (flag)
+						{
+							AddByAlpha(array3, num, num19);
+						}
 						num9 += num19;
 						num11 += currentCategory;
 						if (num11 >= num4)
@@ -130,44 +154,7 @@
 					num13 = num10;
 					num14++;
 				}
-				// Dividing by num9, the summed weights, turns the channel sums into a weighted
-				// average.
-				array[0] /= num9;
-				array[1] /= num9;
-				array[2] /= num9;
-				array[3] /= num9;
-				if (array[0] < 0)
-				{
-					array[0] = 0;
-				}
-				if (array[1] < 0)
-				{
-					array[1] = 0;
-				}
-				if (array[2] < 0)
-				{
-					array[2] = 0;
-				}
-				if (array[3] < 0)
-				{
-					array[3] = 0;
-				}
-				if (array[3] > 255)
-				{
-					array[3] = 255;
-				}
-				if (array[0] > 255)
-				{
-					array[0] = 255;
-				}
-				if (array[1] > 255)
-				{
-					array[1] = 255;
-				}
-				if (array[2] > 255)
-				{
-					array[2] = 255;
-				}
+				NormalizeSums(array, array3, num9);
 				// Alpha is scaled by childQuery with rounding: alpha 255 with childQuery 256 gives
 				// (65280 + 255) >> 8 = 255, and with childQuery 128 gives 128.
 				destination[num2] = (array[3] * childQuery + 255 >> 8 << 24) + (array[0] << 16) + (array[1] << 8) + array[2];
@@ -180,11 +167,69 @@
 			{
 				for (int num17 = 0; num17 < array2.Length; num17++)
 				{
-					// Keeps the colour bits and takes alpha from configMeta's low byte, scaled by
-					// childQuery the same way.
+					// Keeps the colour bits, averaged without regard to the image's own alpha, and
+					// takes alpha from configMeta's low byte, scaled by childQuery the same way.
 					destination[destinationOffset + num17] = ((destination[destinationOffset + num17] & 16777215) + ((array2[num17] & 255) * childQuery + 255 >> 8 << 24));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the source pixel at offset to the alpha-weighted sums. The last entry collects the
+		/// combined weights that the colour entries have to be divided by.
+		/// </summary>
+		private void AddByAlpha(long[] alphaSums, int offset, int weight)
+		{
+			long alphaWeight = (long)weight * data[offset + 3];
+			alphaSums[0] += alphaWeight * data[offset];
+			alphaSums[1] += alphaWeight * data[offset + 1];
+			alphaSums[2] += alphaWeight * data[offset + 2];
+			alphaSums[3] += alphaWeight;
+		}
+
+		/// <summary>
+		/// Turns the sums of one window into channel values in 0..255, stored back into sums.
+		/// Alpha is always the plain weighted average. Colours use the alpha-weighted sums, or the
+		/// plain ones when those carry no positive weight.
+		/// </summary>
+		private static void NormalizeSums(int[] sums, long[] alphaSums, int weightSum)
+		{
+			sums[3] = ClampChannel(sums[3] / weightSum);
+			long alphaTotal = alphaSums[3];
+			if (alphaTotal > 0)
+			{
+				// Brings sumBias to the scale of the alpha-weighted sums. With one alpha value
+				// across the window, the quotient is then exactly that of the plain sums.
+				long bias = sumBias * alphaTotal / weightSum;
+				for (int i = 0; i < 3; i++)
+				{
+					sums[i] = ClampChannel((alphaSums[i] + bias) / alphaTotal);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					sums[i] = ClampChannel(sums[i] / weightSum);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits a channel value to 0..255. It takes a long because a small alpha total can give
+		/// a quotient outside the range of an int.
+		/// </summary>
+		private static int ClampChannel(long value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > 255)
+			{
+				return 255;
+			}
+			return (int)value;
 		}
 	}
 }
